The match clock's state is spread across three unrelated signals: whether players is null, the IsStarted flag and a separate finished flag. Update has to read all three to know what to do, and the comment promising that Finish runs at most once depends on those flags staying in step. Any new condition, such as pausing between rounds, would have to change all three together. Please make the before, countdown, running and finished stages explicit in one place, with one routine per stage. Observable behaviour must stay exactly as it is: event order, timer values, outcomes and the public IsStarted reading.

Today GameController tracks where a match stands through three separate things. The first is `players == null`, which stands for "Init has not run yet". The second is `IsStarted`, an auto-property with a private setter that is true only between the countdown reaching zero and Finish. The third is the private `finished` bool, which blocks Update for good once an outcome is announced. Update opens by testing the first and third, then branches on the second. OnDespawn tests only the second. Finish has to clear one flag and set another before it raises its events.

These flags are not independent. Only four combinations can occur: not initialised; initialised and counting down; running; finished. The other combinations are impossible only because every writer is careful. Take `IsStarted` true together with `finished` true. Finish avoids it only because it writes `IsStarted = false` alongside `finished = true`. A reader has to work that out from the assignments. The file header claims Finish runs at most once "since it stops both Update and the despawn handler". That holds, but it rests on two different flags guarding the two entry points.

I want a single private enum, `Phase`, with the values Idle, Countdown, Running and Finished, held in one field that starts at Idle. Each stage then has a name. The invariant "at most one outcome" becomes "only Running can move to Finished, and nothing leaves Finished". `IsStarted` becomes an expression-bodied getter, `phase == Phase.Running`. UIRating and the other UI classes only subscribe to events or read and set `IsPaused`, and anything else that reads `IsStarted` only reads it, so dropping the private setter is compatible. The property name and its meaning stay the same.

I considered a smaller step: fold `players == null` into `finished` and keep two bools. That still leaves two flags whose combinations need explaining. It also does nothing about Update, which is the real knot. Update mixes the clock advance, the countdown-to-start transition and the per-mode timer in one body, and uses an early `return` in the countdown branch to mean "this frame only starts the game". Splitting Update into a countdown tick and a running tick, dispatched on the phase, fits what the comments already describe.

So Update becomes short. It returns unless the phase is Countdown or Running. It adds `Time.deltaTime` once, keeping the comment that the clock uses scaled time so pausing stops it. Then it calls `TickCountdown` or `TickRunning`. `TickCountdown` returns while `time < 0`. When the clock reaches zero it moves the phase to Running, invokes `onStarted(true)` and then `onGameTimerStart`. That is the same order as today, and the phase is set before the first invoke, just as `IsStarted = true` was. Because Update dispatches on the phase read before the tick, the frame that starts the game still emits no timer value. The existing comment moves into `TickCountdown` and stays true.

`TickRunning` keeps the mode split exactly as it is. In Survival it invokes `onGameTimer(time)` and returns. In Classic it invokes `onGameTimer(Mathf.Max(gameTime - time, 0))` and, when `time >= gameTime`, calls Finish with `players.GetPlayerIndexInRating(players.LocalPlayer)`. The comment about remaining time never going below zero comes along unchanged.

Init keeps `time = -countdownTime` and sets the phase to Countdown before `onCountdownStart` fires, so a countdown listener that reads `IsStarted` still sees false. OnDespawn's guard becomes `phase != Phase.Running || !IsSurvival`, which matches `!IsStarted || !IsSurvival` in every reachable state. Finish sets `phase = Phase.Finished` and then invokes `onStarted(false)` and `onOutcome(placeIndex)` in that order. Inside the `onStarted(false)` callback, `IsStarted` reads false, as it does today.

Two examples with the defaults, countdownTime 3 and gameTime 120, in Classic mode. Take a frame where `time` goes from -0.01 to 0.006. Under the present lines `players` is set, `finished` is false and `IsStarted` is false, so the clock is at least zero and the game starts, emitting `onStarted(true)` and `onGameTimerStart` but no timer value. Under the new lines the phase is Countdown, `TickCountdown` sees 0.006 ≥ 0, switches to Running and emits the same two events, and Update returns without a timer value. Now take a later frame where `time` goes from 119.99 to 121. Today the code emits `onGameTimer(0)` and then Finish with the local rating index. With the change, `TickRunning` emits `onGameTimer(0)` and calls Finish, and every later Update returns at the phase check, just as `finished` made it return before.

A Survival example: the local player despawns while running, with two players alive. Today `IsStarted` is true and the mode is Survival, so Finish(2) runs. Now the phase is Running, so the same Finish(2) runs. After that a further despawn finds the phase Finished and returns, as `!IsStarted` made it return before.

One edge case differs in principle. Under the present lines, calling Init a second time after a match finished would leave `finished` true, and the clock would never move again. Under the phase field, a second Init would put the match back into Countdown. Gameplay calls Init once per match, and a repeated Init would already register a second despawn listener, so that path is not supported today. I accept the difference and do not add a guard for it. Before Init the phase is Idle, and Update returns at once, just as the `players == null` test made it return. Init cannot leave `players` null and still reach Update, because it dereferences `players` to subscribe.

Nothing else in the file has to change. `IsPaused`, `OnDestroy`, the events and the serialized fields are untouched, and the header comment stays accurate because Finish still shuts both entry points. Tests should pin down the following. `IsStarted` is false during the countdown, true after the first frame at or past zero, and false inside the `onStarted(false)` callback. The start frame emits no `onGameTimer`. Classic emits a clamped 0 and exactly one `onOutcome` when the clock passes `gameTime`. A Survival despawn after Finish produces no second outcome. A despawn during the countdown is ignored in both modes.

@@ -17,9 +17,21 @@
     [SerializeField]
     private float gameTime = 120;
 
+    private enum Phase
+    {
+        // Before Init: no players to watch, the clock does not run.
+        Idle,
+        // Clock below zero, counting up towards the start.
+        Countdown,
+        // Clock at or above zero, match in play.
+        Running,
+        // Outcome announced; nothing moves the clock again.
+        Finished
+    }
+
     private PlayersController players;
     private float time;
-    private bool finished;
+    private Phase phase = Phase.Idle;
 
     public readonly UnityEvent onCountdownStart = new UnityEvent();
     public readonly UnityEvent onGameTimerStart = new UnityEvent();
@@ -28,7 +40,7 @@
     public readonly UnityEvent<bool> onPaused = new UnityEventBool();
     public readonly UnityEvent<int> onOutcome = new UnityEventInt();
 
-    public bool IsStarted { get; private set; }
+    public bool IsStarted => phase == Phase.Running;
 
     public bool IsPaused
     {
@@ -52,30 +64,44 @@
         // A negative clock is the countdown: with countdownTime 3 it runs from -3 to 0 over three
         // scaled seconds.
         time = -countdownTime;
+        phase = Phase.Countdown;
         onCountdownStart.Invoke();
     }
 
     private void Update()
     {
-        if (players == null || finished)
+        if (phase != Phase.Countdown && phase != Phase.Running)
         {
             return;
         }
 
         // Scaled time, so pausing also stops the clock.
         time += Time.deltaTime;
-        if (!IsStarted)
+        if (phase == Phase.Countdown)
         {
-            if (time >= 0)
-            {
-                IsStarted = true;
-                onStarted.Invoke(true);
-                onGameTimerStart.Invoke();
-            }
-            // The frame that starts the game emits no timer value yet.
+            TickCountdown();
+        }
+        else
+        {
+            TickRunning();
+        }
+    }
+
+    private void TickCountdown()
+    {
+        if (time < 0)
+        {
             return;
         }
 
+        phase = Phase.Running;
+        onStarted.Invoke(true);
+        onGameTimerStart.Invoke();
+        // The frame that starts the game emits no timer value yet.
+    }
+
+    private void TickRunning()
+    {
         if (IsSurvival)
         {
             onGameTimer.Invoke(time);
@@ -94,7 +120,7 @@
     // In Survival: the local player's elimination, or the last one standing.
     private void OnDespawn(Player player)
     {
-        if (!IsStarted || !IsSurvival)
+        if (phase != Phase.Running || !IsSurvival)
         {
             return;
         }
@@ -115,8 +141,7 @@
 
     private void Finish(int placeIndex)
     {
-        IsStarted = false;
-        finished = true;
+        phase = Phase.Finished;
         onStarted.Invoke(false);
         onOutcome.Invoke(placeIndex);
     }
